When a fleet misbehaves at sea it is hard to see what the navigator decided, because its checks run without leaving any trace. Entering or leaving a port, reaching unexplored water, sighting new coast, zone entry and exit, and routes that come back empty all happen silently. A zone left twice, or a port lookup that says yes but gives no settlement, also passes unnoticed. Debug builds should record these transitions and inconsistencies, tagged with the fleet's cell. The error for a missing port should say where the fleet is. Release builds and game behaviour must stay unchanged.

The navigator runs every time the fleet reaches a new cell. `FleetNewCell` refreshes the neighbours, then calls `UpdateSailingArea`, `CheckIncognitaWaters`, `CheckBay` and `CheckZones` in that order. Each step changes state on the fleet, the cartograph or the navigator itself, and none of them records anything. In a debug session the only way to learn why a fleet thinks it is in a port, or why the adelantado was told about coast on the horizon, is to step through the code by hand. That is slow for something that happens on every single move.

Several places fail quietly. `CheckBay` sets `_baySettlement` to null on every move and sets it again only when the new cell is a port, so leaving a port looks exactly like never having been in one. `FleetEnteredZone` and `FleetLeftZone` are expression bodies that throw away the boolean from `HashSet.Add` and `Remove`. If the zone rector reports the same entry twice, or reports a zone as left that was never entered, the set absorbs it and nothing shows the bookkeeping has gone wrong. `TryGetBaySettlement` folds "the rector says there is a port here but hands back null" into the same false result as "no port here". `UpdateSailingArea` handles only `Regions.Coastal` and `Regions.Ocean`. Any other region leaves the sailing area as it was, without a word.

The `BaySettlement` getter throws with the text "BaySettlement null at:" followed by a stack trace. The trace shows who asked, but it does not say where the fleet was, and that is the first thing one wants to know when a caller such as `Fleet.BaySettlement` is used outside a port.

I want one diagnostic channel in the class that costs nothing in release builds. The file already imports System.Diagnostics, so I add a private `Diag(string message)` helper marked `[Conditional("DEBUG")]` that forwards to `Debug.WriteLine` and adds a prefix with the fleet's current cell. Because the attribute sits on the helper itself, the compiler removes every call to it in release builds, together with the interpolated string argument. That matters, because one message uses `string.Join` and `Diag` is called on every move. A plain method that called `Debug.WriteLine` inside would still build those strings in release. I do not reach for anything in Utils, because nothing in these lines shows me what logging it offers, and `Debug` is standard and already in scope. I avoid naming the helper `Log` or `Trace`. `Trace` would clash visually with the System.Diagnostics class, and Utils might well hold something called `Log`.

Next come the transition points. `SetStartPosition` reports whether the fleet starts in a port, and which one. `FleetNewCell` notes that a new cell was reached, and every later line carries that cell in its prefix. `UpdateSailingArea` gains an else branch that only reports a region it has no sailing area for. It still changes nothing, so the existing behaviour of keeping the old area is preserved. In `CheckIncognitaWaters` I trace the incognita branch just before the adelantado is told. In `CheckIncognitaCoastalOnHorizon` I trace how many coastal cells are new and which ones, inside the existing `Count > 0` guard, so an empty horizon stays silent just as the adelantado call does.

`CheckBay` needs the previous value to tell entry from exit, so I capture `_baySettlement` into a local before the clearing block. If the new cell is a port whose settlement differs by reference from the previous one, I report either entering a port or moving from one port to another. If the new cell is not a port but the previous value was set, I report leaving that port. A move between two port cells of the same settlement produces no line, which is what I want: the fleet did not really change port. The assignments and the `ChangeSailingArea(SailingAreas.Bay)` call stay exactly where they are. I use `ReferenceEquals` so that any equality operator Settlement might define cannot change which case is reported.

In `TryGetBaySettlement` I split the combined condition into an outer test of `TryGetSettlementByPort` and an inner null check. When the rector returns true with a null settlement, I trace the inconsistency and fall through to the same `baySettl = null; return false;` as before. All three outcomes return what they return today, so `CheckBay`, `SetStartPosition` and the bot sailing code that compares the bay with its home port are unaffected.

The zone methods become block bodies that branch on the result of `Add` and `Remove`. A normal entry or exit is traced with the size of the active set afterwards. A duplicate entry, or an exit for a zone that was not active, is traced as a bookkeeping mismatch. The set ends up in the same state either way. The comment above them says they are simple add and remove. I keep it and mention that mismatches are now traced, so it stays true. `CheckZones` itself needs nothing: the enter and leave calls it triggers through `CheckZonesFleetIn` already produce the lines I want, and a per-move dump of all zones would only be noise.

`GetFleetDeferredRoute` is a pass-through today. I trace the request, then hand the cartograph a wrapper lambda that traces a null route and then calls the original callback with the same value. Callers such as the portolan code, which passes `UpdateSector0` or `AddSector`, and the test that does `route => fleet.AddRoute(route!)`, get exactly the route they got before, at the same moment. One caveat is that the route is deferred, so the wrapper probably runs later and possibly off the main thread. The prefix then shows the fleet's cell at that time, not at request time. That is why the message spells out A and B explicitly. `Debug.WriteLine` is safe to call from any thread.

The one visible text change is the exception message of `BaySettlement`. It now names the fleet's coordinate and says it is not in a port, and it keeps the stack trace. The exception type stays `InvalidOperationException` and the condition that throws is unchanged. I find no code that parses this message; the tests only go through `TryGetBaySettlement`.

Take an example. A fleet sits in the port cell of settlement S and moves to an adjacent ocean cell. Today `CheckBay` finds `_baySettlement` set, nulls it, `TryGetBaySettlement` returns false, and nothing is recorded. With the change, the same state results, and a debug build prints a line prefixed with the new cell saying it left the port of S, where S is the settlement's own string form.

A second example: the zone rector calls `FleetLeftZone(z)` for a zone the fleet never entered. Today `_activeZones.Remove(z)` returns false and the call ends. With the change, the set is still untouched, but the debug output says that z was left without being active. That points straight at the rector instead of at some later oddity in `AddCognitaCellToZones`.

Edge cases are few. VecInt2, Settlement, AZone and Route appear only through interpolation, so whatever their string form is gets used. I call no member on them that these lines do not already use. In release builds every `Diag` call vanishes, so ordering and side effects are exactly as before. A test would best pin down the observable contracts that must not move. `TryGetBaySettlement` must still return false outside a port. `FleetEnteredZone` twice must leave `ActiveZones` holding the zone once. `FleetLeftZone` for an unknown zone must leave the set unchanged. A null route must still reach the callback as null. Reading `BaySettlement` outside a port should throw `InvalidOperationException` with the coordinate in its message.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Throws when the fleet is not in a port; check with TryGetBaySettlement first.
 	/// </summary>
-	public Settlement BaySettlement => _baySettlement ?? throw new InvalidOperationException($"BaySettlement null at:\n{new StackTrace(true)}");
+	public Settlement BaySettlement => _baySettlement ?? throw new InvalidOperationException(
+		$"BaySettlement null for fleet at {Fleet.Coor} (not in a port) at:\n{new StackTrace(true)}");
 
 	private readonly HashSet<AZone> _activeZones = [];
 	public IReadOnlySet<AZone> ActiveZones => _activeZones;
@@ -41,13 +42,27 @@
 
 
 	/// <summary>
+	/// Debug-only trace of the navigator's decisions, tagged with the fleet's current cell.
+	/// Calls (with their arguments) are removed from release builds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void Diag(string message)
+		=> Debug.WriteLine($"[Navigator @ {Fleet.Coor}] {message}");
+
+
+	/// <summary>
 	/// Вызывается из Adelantado, где и у иностранных кораблей тоже может быть Адлантадо
 	/// </summary>
 	public void SetStartPosition()
 	{
 		if (TryGetBaySettlement(Fleet.Coor, out Settlement? settl)
 			&& settl != null)
-				_baySettlement = settl;
+		{
+			_baySettlement = settl;
+			Diag($"start position in port of {settl}");
+		}
+		else
+			Diag("start position outside any port");
 	}
 
 
@@ -55,6 +70,7 @@
 	// Событие флота - флот в новой ячейке
 	public void FleetNewCell()
 	{
+		Diag("fleet reached new cell");
 		Fleet.Neibs = Terra.GetNeighbours(Fleet.Coor);
 		UpdateSailingArea();
 		CheckIncognitaWaters();
@@ -68,6 +84,7 @@
 		Regions region = Terra.Region(Fleet.Coor);
 		if (region == Regions.Coastal) Fleet.ChangeSailingArea(SailingAreas.Coastal);
 		else if (region == Regions.Ocean) Fleet.ChangeSailingArea(SailingAreas.Ocean);
+		else Diag($"region {region} has no sailing area, sailing area left unchanged");
 	}
 
 	/// <summary>
@@ -86,6 +103,7 @@
 			CheckIncognitaCoastalOnHorizon();
 			Cartograph.AddCognitaCells([Fleet.Coor]);
 
+			Diag("incognita waters, cell added to cognita");
 			Adelantado.FleetIncognitaWaters();
 		}
 	}
@@ -105,13 +123,18 @@
 		}
 
 		if (newCoastals.Count > 0)
+		{
+			Diag($"{newCoastals.Count} incognita coastal cell(s) on horizon: {string.Join(", ", newCoastals)}");
 			Adelantado.FleetTerraOnHorizon(newCoastals);
+		}
 	}
 
 	
 	private void CheckBay()
 	{
 		// The port is cleared on every move and set again only if the new cell is a port.
+		// The previous port is kept only to trace entering, switching and leaving ports.
+		Settlement? previous = _baySettlement;
 		if (_baySettlement != null)
 		{
 			_baySettlement = null;
@@ -122,15 +145,25 @@
 		{
 			_baySettlement = settl;
 			Fleet.ChangeSailingArea(SailingAreas.Bay);
-		}
+			if (!ReferenceEquals(previous, settl))
+				Diag(previous == null
+					? $"entered port of {settl}"
+					: $"moved from port of {previous} to port of {settl}");
+		}
+		else if (previous != null)
+			Diag($"left port of {previous}");
 	}
 
 	public bool TryGetBaySettlement(VecInt2 cell, out Settlement? baySettl)
 	{
-		if (Mundi.SettlRector.TryGetSettlementByPort(cell, out Settlement? settl) && settl != null)
-		{
-			baySettl = settl;
-			return true;
+		if (Mundi.SettlRector.TryGetSettlementByPort(cell, out Settlement? settl))
+		{
+			if (settl != null)
+			{
+				baySettl = settl;
+				return true;
+			}
+			Diag($"SettlRector reports a port at {cell} but returns no settlement");
 		}
 		baySettl = null;
 		return false;
@@ -147,11 +180,25 @@
 	}
 
 	/// <summary>
-	/// простое добавление и удаление AZone из коллекции 
+	/// простое добавление и удаление AZone из коллекции;
+	/// duplicate entries and exits from inactive zones are traced as bookkeeping mismatches
 	/// </summary>
 	/// <param name="zone"></param>
-	public void FleetEnteredZone(AZone zone) => _activeZones.Add(zone);
-	public void FleetLeftZone(AZone zone) => _activeZones.Remove(zone);
+	public void FleetEnteredZone(AZone zone)
+	{
+		if (_activeZones.Add(zone))
+			Diag($"entered zone {zone}, active zones: {_activeZones.Count}");
+		else
+			Diag($"entered zone {zone} which is already active; zone bookkeeping is out of step");
+	}
+
+	public void FleetLeftZone(AZone zone)
+	{
+		if (_activeZones.Remove(zone))
+			Diag($"left zone {zone}, active zones: {_activeZones.Count}");
+		else
+			Diag($"left zone {zone} which was not active; zone bookkeeping is out of step");
+	}
 
 
 
@@ -162,5 +209,13 @@
 	public Wind? GetCognitaWind(VecInt2 cell) => Cartograph.GetCognitaWind(cell);
 
 	public void GetFleetDeferredRoute(VecInt2 A, VecInt2 B, Action<Route?> callback)
-		=> Cartograph.GetDeferredRoute(A, B, Fleet, callback);
+	{
+		Diag($"route requested {A} -> {B}");
+		Cartograph.GetDeferredRoute(A, B, Fleet, route =>
+		{
+			if (route == null)
+				Diag($"no route found {A} -> {B}");
+			callback(route);
+		});
+	}
 }
